The shared "удалить строку" item in the grid row menu only ever deletes the focused row. On a grid with multi-row selection turned on, a user can select several rows, choose delete, confirm, and still lose only one of them. Bulk removal then means repeating the menu once per row, with the grid reloading each time. When several rows are selected, the menu should delete all of them after a single confirmation that says how many rows will go. Grids without multi-select should behave exactly as they do now.

Today the delete item's click handler looks only at `view.GetFocusedDataRow()`. If that is null it shows "Выберите строку для удаления.". Otherwise it asks "Удалить выбранную строку?" and calls `RemoveGridRow`. `RemoveGridRow` fetches the focused row again from `grid.MainView`, passes it to `doIt` and, when `getDataSource` is given, rebinds the grid. Selection never comes into it. On a view with `OptionsSelection.MultiSelect` on, every selected row except the focused one survives, even though the dialog wording ("выбранную строку") suggests the selection is what gets deleted.

The fix is to base the menu on the selection when there is a real multi-row selection, and to keep the focused-row path in every other case. I want a single private helper, `GetSelectedDataRows`, that returns the rows to act on:
- When `MultiSelect` is on and `SelectedRowsCount` is above one, it maps each handle from `GetSelectedRows()` through `GetDataRow`. Handles that give no data row are skipped; group rows are the usual case.
- Otherwise it returns the focused data row alone, or an empty array.

The menu handler then works from this array. An empty array keeps the existing "choose a row" message. One row keeps the existing question text. Several rows get "Удалить выбранные строки (N)?".

Collecting the `DataRow` references before any delete runs matters. Row handles are positions in the view. If `doIt` changes the bound table and the view refreshes partway through, later handles could point at different rows. Holding `DataRow` objects avoids that. It also means the grid is rebound once, after the whole batch, rather than once per row. The loop and the rebind go into a private `RemoveGridRows`.

`RemoveGridRow` has callers that pass `null` for `getDataSource` and expect exactly the focused row to be handed to `doIt`. Its signature and meaning stay as they are. Its body now delegates to `RemoveGridRows` with a one-element array, which gives the same `doIt` call and the same conditional rebind. It still returns early when no row is focused.

For code that wants the selection-aware behaviour outside the menu, I add a public `RemoveSelectedGridRows` with the same parameters. I considered changing `RemoveGridRow` itself to follow the selection. I rejected that because it would silently change what existing callers delete on any grid where multi-select happens to be enabled. A separate entry point keeps that choice with the caller.

Two smaller differences in the menu path are worth stating:
- The rows now come from the view the menu was built for, not from `grid.MainView`. That is more correct and identical whenever the menu belongs to the main view, which is probably the case for the network and condition grids that use it.
- The rows are read before the confirmation dialog instead of after. The dialog is modal, so the focus cannot change in between.

`System.Collections.Generic` becomes a new import for the `List<DataRow>` the helper builds.

Two examples show the difference:
- Multi-select on, rows at handles 2 and 5 selected, focus on 5. Today the menu asks "Удалить выбранную строку?", calls `doIt` once for row 5 and rebinds. With the new code it asks "Удалить выбранные строки (2)?", calls `doIt` for both rows in selection order, then calls `getDataSource` once.
- Multi-select off, focus on any row. `SelectedRowsCount` does not matter because the `MultiSelect` check fails. The helper returns the focused row, and the message, the `doIt` call and the rebind are the same as today.

With multi-select on but only one row selected, the count is not above one, so the focused row is used. That matches the current behaviour.

A test should pin down the following:
- With multi-select off, exactly the focused row reaches `doIt`.
- With several rows selected, every selected data row reaches `doIt` once, and the data source is requested once.
- A group row inside the selection is skipped.
- `RemoveGridRow` with a null `getDataSource` still leaves `DataSource` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The row menu "удалить строку" / "добавить строку" of a grid view.
+        /// With multi-select on and several rows selected, "удалить строку" deletes all of them after one confirmation.
         /// </summary>
         public static GridViewMenu GetRowMenu(GridView view, GetDataSource getDataSource, DoIt doIt)
         {
@@ -46,13 +48,17 @@
             itemAddRow.BeginGroup = true;
             itemDelRow.Click += (sender, e) =>
             {
-                if (view.GetFocusedDataRow() == null)
+                DataRow[] rows = GetSelectedDataRows(view);
+                if (rows.Length == 0)
                 {
                     ShowMessage.ShowOK("Выберите строку для удаления.", "Удаление строки");
                     return;
                 }
-                if (DialogResult.Yes == ShowMessage.Show("Удалить выбранную строку?", "Подтвердите удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    RemoveGridRow(view.GridControl, getDataSource, doIt);
+                string question = rows.Length == 1
+                    ? "Удалить выбранную строку?"
+                    : "Удалить выбранные строки (" + rows.Length + ")?";
+                if (DialogResult.Yes == ShowMessage.Show(question, "Подтвердите удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    RemoveGridRows(view.GridControl, rows, getDataSource, doIt);
             };
             itemAddRow.Click += (sender, e) => view.AddNewRow();
             menu.Items.Add(itemDelRow);
@@ -68,9 +74,52 @@
             DataRow row = ((GridView)grid.MainView).GetFocusedDataRow();
             if (row == null)
                 return;
-            doIt(row);
+            RemoveGridRows(grid, new[] { row }, getDataSource, doIt);
+        }
+
+        /// <summary>
+        /// Applies doIt to every selected row of a multi-select grid, or to the focused row otherwise,
+        /// and, when getDataSource is given, rebinds the grid to its result once.
+        /// </summary>
+        public static void RemoveSelectedGridRows(GridControl grid, GetDataSource getDataSource, DoIt doIt)
+        {
+            DataRow[] rows = GetSelectedDataRows((GridView)grid.MainView);
+            if (rows.Length == 0)
+                return;
+            RemoveGridRows(grid, rows, getDataSource, doIt);
+        }
+
+        private static void RemoveGridRows(GridControl grid, DataRow[] rows, GetDataSource getDataSource, DoIt doIt)
+        {
+            foreach (DataRow row in rows)
+                doIt(row);
             if (getDataSource != null)
                 grid.DataSource = getDataSource();
         }
+
+        /// <summary>
+        /// The data rows selected in a multi-select view, or the focused data row alone.
+        /// The rows are collected before anything is deleted, so shifting row handles do not matter.
+        /// </summary>
+        private static DataRow[] GetSelectedDataRows(GridView view)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (view.OptionsSelection.MultiSelect && view.SelectedRowsCount > 1)
+            {
+                foreach (int handle in view.GetSelectedRows())
+                {
+                    DataRow row = view.GetDataRow(handle);
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+            else
+            {
+                DataRow row = view.GetFocusedDataRow();
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
     }
 }
